In the GKOGAI1 row list, an Up or Down jump between rows cannot always be undone with the opposite arrow key. Pressing Down on GKOGAI_D_1_C7 and then Up leaves the cursor on GKOGAI_D_1_C6, and pressing Up on GKOGAI_D_1_C2 and then Down leaves it on GKOGAI_D_1_C3. Anyone checking a neighbouring row loses their place and may type into the wrong field.

When the opposite arrow is the very next key, the cursor should return to the field it left. All other arrow movement, including at the first and last rows, should stay as it is.

The override of FormMDIBase_MovingCell decides where Up and Down go for a handful of fields. Each case label in the switch names the field the cursor is on, tests the key and the row bound, calls MoveFieldNo with a fixed destination and marks the event handled. Whatever is left unhandled goes to base.FormMDIBase_MovingCell. The destination depends only on the current field and the key, and that is where the trouble starts.

Two pairs of fields share a destination. GKOGAI_D_1_C6 and GKOGAI_D_1_C7 both go Down to C1 on the next row, while C1 goes Up to C6 only. GKOGAI_D_1_C2 and GKOGAI_D_1_C3 both go Up to C11 on the previous row, while C11 goes Down to C3 only. The comments call these jumps the reverse of each other, but that holds for only one field in each pair. For C7 and C2 the way back is a different field.

Take three rows with the cursor on C7 at row 0. Down passes the check 0 < 2 and the cursor lands on C1 at row 1. Up then passes 1 > 0 and the present code sends it to C6 at row 0. The user ends one field away from where they started, on the same row, which is easy to miss. With the new behaviour the same two keys end on C7 at row 0.

The other pair works the same way in the opposite direction. From C2 at row 1, Up goes to C11 at row 0. Down from there is fixed to C3, so the present code ends on C3 at row 1. Under the new lines it ends on C2 at row 1. C6, C8 and C3 already come back correctly today and must keep doing so.

No static choice of destinations can fix this. Sending C1 Up to C7 would only move the fault onto C6. The information that is missing is which field the cursor came from, so the form has to remember the last row jump it made. I keep that memory as small as I can: the jump itself and the row it arrived on.

Adding that memory to the switch as it stands means repeating the same test in five blocks that already repeat the bound check and the Handled assignment. The switch is really a list of eight facts: this field, this key, that destination. So I write those facts as a static array, RowMoves, and let one method, JumpRow, apply the bound, the remembered origin, the move and the recording. The field remarks from the case labels move along with the entries, including the one explaining why C11 needs an entry at all.

The remembered jump only changes the destination of an entry that already exists. JumpRow looks up the field and key first and returns false if there is none, so no field gains an arrow key it did not have. The row is never taken from memory either. It is always the active row plus or minus one, checked against the same bounds as today, so a stale memory cannot send the cursor outside the bound rows.

The override applies when three things agree: the cursor is on the field the last jump arrived at, it is on the same row, and the key differs from the one that made the jump. Every entry in the array uses either Up or Down, so a different key there means the opposite one. If any of these fails, the fixed destination is used. Down on C6 at row 2 of 5 rows with nothing remembered still passes 2 < 4 and goes to C1 at row 3.

The memory should be short. FormMDIBase_MovingCell takes the remembered move into a local and clears the field before doing anything else, so it serves the next call and no later one. If the user goes Down from C7, wanders sideways with keys that reach this method and comes back to C1, Up goes to C6 as it does now. I prefer that to a longer memory, because a jump to a field visited some time ago would look random. Clearing before the try also means an exception cannot leave an old move behind.

A return jump is recorded like any other, which keeps repeated alternation stable. From C2 at row 1, Up records C2 to C11. Down returns to C2 and records C11 to C2. The next Up reaches C11 again, and the next Down finds C2 again. Without recording the second Up as well, the second round would drift to C3.

Failure handling should stay as it is. Today Handled is set only after MoveFieldNo returns, and an exception in the try falls through to the base class. In the new code JumpRow returns true only after the move has returned, and only then is Handled set, so the same fallback applies. I record the move after MoveFieldNo as well, so a move that throws is not remembered. I also keep the row count out of the Up path, since today Up looks only at the active row index and never at DataRows.

DBReDraw gives the row list a fresh selection of rows, so a row index remembered from before may mean a different record afterwards. I clear the remembered move there. It still has to be checked whether anything calls DBReDraw between two arrow keys during ordinary editing. If it does, the return falls back to the fixed destination, which is today's behaviour and no worse.

Nothing changes for code that creates the form. Callers construct Table_GKOGA3 with a DataManager, and one test asks it for the cell GKOGAI_D_1_C4. The constructor and field names are untouched by this, and the new members are private. The opening comment of the file and the comment after the catch both describe the movement, so I bring them in line with the new structure.

A test should pin both repaired round trips, C7 Down then Up and C2 Up then Down, and check the row as well as the field. It should also confirm that C6 Down then Up still ends on C6, that an intervening key passed to FormMDIBase_MovingCell makes Up from C1 go to C6, and that Down on the last row and Up on row 0 are not marked handled by the jump. A second round of alternation from C2 is worth including, since that is where a mistake in the recording would show.

@@ -2,8 +2,10 @@
  * A Windows Forms MDI child form that shows GKOGAI1 table rows in a row list and overrides how
  * arrow keys move between cells. DBReDraw builds the rows through the shared DataManager D and
  * binds them in VIEWIDX order. FormMDIBase_MovingCell catches Up and Down keys on certain fields
- * and sends the cursor to a chosen field on the next or previous row. Any key it does not handle
- * goes to the base class. D must be set by the DataManager constructor before DBReDraw runs.
+ * and sends the cursor to a chosen field on the next or previous row. RowMoves lists those moves.
+ * When the opposite key follows at once, the cursor returns to the field it came from. Any key it
+ * does not handle goes to the base class. D must be set by the DataManager constructor before
+ * DBReDraw runs.
  */
 using System.Linq;
 using System.Drawing;
@@ -29,6 +31,42 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 
 		#endregion
+		#region 行をまたぐ移動の定義
+
+		/// <summary>
+		/// 行をまたぐカーソル移動（どの項目で、どのキーを押すと、どの項目へ移るか）
+		/// </summary>
+		private class RowMove {
+			public readonly string FromFieldNo;
+			public readonly Keys Key;
+			public readonly string ToFieldNo;
+
+			public RowMove(string fromFieldNo_, Keys key_, string toFieldNo_) {
+				this.FromFieldNo = fromFieldNo_;
+				this.Key = key_;
+				this.ToFieldNo = toFieldNo_;
+			}
+		}
+
+		// Down goes to the next row and Up to the previous one. Only these two keys belong here.
+		private static readonly RowMove[] RowMoves = new RowMove[] {
+			//-----------下に降りる---------------
+			new RowMove("GKOGAI_D_1_C6", Keys.Down, "GKOGAI_D_1_C1"),		//行目
+			new RowMove("GKOGAI_D_1_C7", Keys.Down, "GKOGAI_D_1_C1"),		//行目
+			new RowMove("GKOGAI_D_1_C8", Keys.Down, "GKOGAI_D_1_C8"),		//年目
+			new RowMove("GKOGAI_D_1_C11", Keys.Down, "GKOGAI_D_1_C3"),		//１行しかないのに、元号に降りて行くと２行目に降りてしまう
+			//-----------上に上がる---------------
+			new RowMove("GKOGAI_D_1_C8", Keys.Up, "GKOGAI_D_1_C8"),		//年目
+			new RowMove("GKOGAI_D_1_C1", Keys.Up, "GKOGAI_D_1_C6"),		//下書業者コード（和暦）
+			new RowMove("GKOGAI_D_1_C2", Keys.Up, "GKOGAI_D_1_C11"),		//下書業者コード（年目）
+			new RowMove("GKOGAI_D_1_C3", Keys.Up, "GKOGAI_D_1_C11"),		//下書業者コード（元号）
+		};
+
+		// The row jump made by the previous key, or null, and the row it arrived on.
+		private RowMove lastMove;
+		private int lastMoveRowIndex;
+
+		#endregion
 		#region 構築
 		public Table_GKOGA3() {
 			//
@@ -60,6 +98,8 @@
 			// The empty filter selects every row, and sorting by VIEWIDX fixes their display
 			// order.
 			rowList1.meisai.DataRows = D.T.Tables["GKOGAI1"].Select("", "VIEWIDX");	//再表示の際にこれで表示される
+			// A row index remembered from the old rows may mean another record now.
+			lastMove = null;
 
 		}
 
@@ -69,74 +109,66 @@
 		/// <summary>
 		/// セルのフォーカスが移る際の特殊処理
 		/// （Focusイベントで取ろうとしたが、取れなかった）
+		/// 行をまたいだ直後に逆方向のキーを押すと、元の項目に戻る
 		/// </summary>
 		/// <param name="e_"></param>
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_) {
+			// A remembered jump serves the next key only, whatever that key turns out to do.
+			RowMove previousMove = lastMove;
+			lastMove = null;
+
 			try {
 				// Example: with 5 rows, Down on C6 at row 2 passes the 2 < 4 check, so the cursor
 				// moves to C1 on row 3. On the last row nothing is handled and the base class
 				// takes the key.
-				switch (e_.FNo) {
-				///-----------和暦----------------------------------------
-				case "GKOGAI_D_1_C6":		//行目
-				case "GKOGAI_D_1_C7":		//行目
-					if (e_.KeyEventArgs.KeyCode == Keys.Down) {
-						if (GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) {
-							MoveFieldNo("GKOGAI_D_1_C1", GetActiveRowIndex() + 1);
-							e_.Handled = true;
-							break;
-						}
-					}
-					break;
-				case "GKOGAI_D_1_C8":		//年目
-					if (e_.KeyEventArgs.KeyCode == Keys.Down) {
-						if (GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) {
-							MoveFieldNo("GKOGAI_D_1_C8", GetActiveRowIndex() + 1);
-							e_.Handled = true;
-							break;
-						}
-					}
-					// Up on row 0 is left unhandled, so the base class handles it.
-					if (e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0) {
-						MoveFieldNo("GKOGAI_D_1_C8", GetActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
-					break;
-				//----------元号が１行目の場合---------------
-				case "GKOGAI_D_1_C11"://１行しかないのに、元号に降りて行くと２行目に降りてしまう
-					if (e_.KeyEventArgs.KeyCode == Keys.Down && GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) {
-						MoveFieldNo("GKOGAI_D_1_C3", GetActiveRowIndex() + 1);
-						e_.Handled = true;
-					}
-					break;
-				//-----------上に上がる---------------
-				case "GKOGAI_D_1_C1":		//下書業者コード（和暦）
-					// This is the reverse of the C6/C7 Down jump: Up from C1 returns to C6 on the
-					// row above.
-					if (e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0) {
-						MoveFieldNo("GKOGAI_D_1_C6", GetActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
-					break;
-				case "GKOGAI_D_1_C2":		//下書業者コード（年目）
-				case "GKOGAI_D_1_C3":		//下書業者コード（元号）
-					// This is the reverse of the C11 Down jump to C3.
-					if (e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0) {
-						MoveFieldNo("GKOGAI_D_1_C11", GetActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
-					break;
+				if (JumpRow(e_.FNo, e_.KeyEventArgs.KeyCode, previousMove)) {
+					e_.Handled = true;
 				}
 			} catch {
 			}
 
-			// Exceptions in the switch are swallowed. Any key not marked Handled gets the base
+			// Exceptions in the jump are swallowed. Any key not marked Handled gets the base
 			// class's default move.
 			if (!e_.Handled) {
 				base.FormMDIBase_MovingCell(e_);
 			}
 		}
 
+		#endregion
+		#region 行をまたぐ移動の実行　JumpRow
+		/// <summary>
+		/// RowMoves に定義のあるキーなら、前後の行へカーソルを移す
+		/// </summary>
+		/// <param name="fieldNo_">現在の項目</param>
+		/// <param name="key_">押されたキー</param>
+		/// <param name="previousMove_">直前のキーによる移動（無ければ null）</param>
+		/// <returns>移動した場合は true</returns>
+		private bool JumpRow(string fieldNo_, Keys key_, RowMove previousMove_) {
+			RowMove move = RowMoves.FirstOrDefault(m => m.FromFieldNo == fieldNo_ && m.Key == key_);
+			if (move == null) {
+				return false;
+			}
+
+			int rowIndex = GetActiveRowIndex();
+			bool isDown = (key_ == Keys.Down);
+			// Down on the last row and Up on row 0 are left to the base class.
+			if (!(isDown ? rowIndex < rowList1.meisai.DataRows.Length - 1 : rowIndex > 0)) {
+				return false;
+			}
+
+			// Example: Down on C7 at row 0 arrives on C1 at row 1. Up right after that goes back
+			// to C7, not to the C6 that RowMoves gives for C1.
+			if (previousMove_ != null && previousMove_.ToFieldNo == fieldNo_
+				&& previousMove_.Key != key_ && lastMoveRowIndex == rowIndex) {
+				move = new RowMove(fieldNo_, key_, previousMove_.FromFieldNo);
+			}
+
+			int nextRowIndex = isDown ? rowIndex + 1 : rowIndex - 1;
+			MoveFieldNo(move.ToFieldNo, nextRowIndex);
+			lastMove = move;
+			lastMoveRowIndex = nextRowIndex;
+			return true;
+		}
 		#endregion
 		#region 使用されているリソースに後処理を実行します。
 		protected override void Dispose(bool disposing) {
